A task category can be built from an XML element, but nothing can put it back. Once a program or user changes a category's path or hides it, whoever stores the categories has to rebuild the element by hand, knowing the attribute names and the strict boolean spelling the reader demands, and cannot tell which categories changed at all. A category should be able to record its own state on an XML element so that reading it again gives an equal category, and should report whether it has changes not yet recorded. Reading existing XML must behave as it does today.

The class knows one half of its XML format. FromXml takes a node, looks up the Name, Path and Visible attributes, and fills the fields. Path and Visible can then be set afterwards, yet nothing in the class turns the resulting state back into attributes. Any code that wants to keep such a change has to know the format independently, and that is the gap I want to close.

The format has details that are easy to get wrong from outside. The comment beside the Visible conversion says XmlConvert accepts only "true", "false", "1" or "0" and throws FormatException on anything else, such as "True". The most natural way to write a boolean in C#, calling ToString on it, gives exactly "True". A caller doing the obvious thing would therefore store an element that the next load refuses. The writer belongs next to the reader so this spelling is settled once.

I will add a public ToXml method that takes an XmlElement and sets the attributes on it. I considered having it create the element, but the reader never checks the element's name, so the class has no basis for choosing one. Taking the element from the caller leaves the name, the document and the position with whoever owns them. It also suits updating an existing element in place, because only the three attributes the class understands are touched and any others stay as they are.

I use XmlElement for the parameter although FromXml accepts an XmlNode. Writing attributes only makes sense on an element, and with the narrower type the compiler enforces that. Code holding an XmlNode from a selection will need a cast, which is a small cost.

The three attribute names move into private constants shared by both directions. As string literals in two methods they could drift apart, and a misspelt Path would be silent, because the reader treats a missing Path as null. The constants hold the same text as the present lookups, so existing XML is read through the same names as before.

Path needs care because null and empty are different states. The reader leaves it null when the attribute is missing and otherwise takes the attribute's value, so an empty attribute gives an empty string. The writer mirrors that: a non-null path is set, even when empty, and a null path removes the attribute. Removal matters when the element already carries an older path, since merely skipping the write would bring the old value back on the next load.

Visible is always written, in both states. A missing attribute does mean hidden, so I could omit it for hidden categories, but when updating an element that says "true" I would then have to remove it. An explicit "false" is simpler and plainer to anyone reading the file. The visible effect is that an element which had no Visible attribute gains one when it is written.

A category without a name cannot be stored usefully. The reader requires the Name attribute and throws before it looks at Path or Visible. The constructor that takes separate values does not check the name and, as its comment says, lets it be null. ToXml therefore refuses a null name with InvalidOperationException, and does so before it touches the element, so a failed write does not leave half an update behind. I reuse the existing message resource for a missing name, whose identifier describes the same condition; its wording is probably close enough, though that should be checked.

The second need is knowing when to write. I will add a read-only IsModified property backed by a flag. Both setters raise it, but only when the value really differs, so a dialog that assigns every property back unchanged does not trigger a save. For strings the inequality is ordinal, which is right for a stored value: a change of letter case counts as a change. A value that is changed and then changed back still leaves the flag raised; that costs one unnecessary write, and I accept it rather than keep a second copy of the state.

Construction has two cases that must not be confused. FromXml assigns through the Path property, so the new setter would mark a freshly loaded category as modified; the flag is cleared as the last step of FromXml. A category constructed from separate values has never been recorded anywhere, so it should report true. I set the flag explicitly in that constructor, because a null path equals the field's initial null and the setter would leave the flag alone.

ToXml clears the flag once all attributes are set. The property thus speaks about the XML node and not about a file on disk, since the class cannot know whether the document is later saved. A caller whose save fails must keep the document and retry. The comment on IsModified states this meaning, because it is the part most easily misread.

Take an element with Name "Month End", Path "Tasks" and no Visible attribute. Under the present lines the category loads with visibility false; setting Visible to true changes only the field, and the element still says nothing about it, so loading it again gives a hidden category. Under the new lines IsModified is false after loading and true after the assignment. ToXml then leaves Name "Month End" and Path "Tasks" and sets Visible to "true"; loading that element gives a visible category, and IsModified on the first one is false again.

As a second example, the same category has its Path set to null. Today the field becomes null while the element keeps "Tasks". With the new lines the setter raises the flag, ToXml removes the Path attribute, and a reload yields null. Neither setter refuses anything new: the oversized path check still runs before the assignment, so a refused path changes neither the field nor the flag.

Tests should pin the round trip for visible and hidden categories, for a null, an empty and an ordinary path, and for an element that already holds old values and a foreign attribute. They should also check that a null name throws and leaves the element untouched, that IsModified is false after loading and true after construction from values, and that assigning an equal value does not raise it. One limit remains: a name or path containing control characters that XML cannot represent is not checked here, and will probably only surface when the document is saved or read again.

@@ -8,6 +8,8 @@
     /// TaskCategory is an class that represents a category for tasks.  Tasks can be put
     /// into any number of TaskCategories allowing for users to organize their task 
     /// list in their own way.
+    /// A category can be read from an XML element and written back to one with ToXml; 
+    /// IsModified tells whether it holds changes that have not been written yet.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TaskCategory
@@ -15,6 +17,12 @@
         // A category may not be larger than 2000 characters in length
         public const int MAX_PATH_LENGTH = 2000;
 
+        // Names of the XML attributes that describe a category.  Reading and writing share
+        // them so that both always agree on the format.
+        private const string NAME_ATTRIBUTE = "Name";
+        private const string PATH_ATTRIBUTE = "Path";
+        private const string VISIBLE_ATTRIBUTE = "Visible";
+
         #region Variables
         private string _name = null;
         private string _path = null;
@@ -23,6 +31,11 @@
         /// constructor makes it visible.
         /// </summary>
         private bool   _visible = false;
+        /// <summary>
+        /// Set when the category differs from the XML it was last read from or written to,
+        /// or when it has never been in XML at all.
+        /// </summary>
+        private bool   _modified = false;
 
         /// <summary>
         /// Read from the resources when each instance is created, so the values follow the UI
@@ -61,7 +74,29 @@
                     throw new ArgumentOutOfRangeException("value", MAX_PATH_LENGTH, 
                         string.Format(Strings.InvalidPathStringMaximumLengthFormat, MAX_PATH_LENGTH));
                 }
-                _path = value;
+                // Assigning an equal value is not a change worth storing.
+                if (_path != value)
+                {
+                    _path = value;
+                    _modified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the category holds changes that have not been written to XML.  This is false
+        /// for a category just read from XML and after a call to ToXml.  It is true for a
+        /// category constructed from a name and a path until it is written for the first time.
+        /// </summary>
+        /// <remarks>
+        /// Only the XML node is considered; whether the document that owns the node has been
+        /// saved is up to the caller.
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return _modified;
             }
         }
 
@@ -73,7 +108,11 @@
             }
             set
             {
-                _visible = value;
+                if (_visible != value)
+                {
+                    _visible = value;
+                    _modified = true;
+                }
             }
         }
 
@@ -130,7 +169,57 @@
             // the name is not checked and may be null.
             this.Path = path;
             _visible = visible;
-        }
+            // The category has never been written, whatever values it was given.  The Path
+            // property does not cover this, because a null path is no change to it.
+            _modified = true;
+        }
+
+        #region public functions
+
+        /// <summary>
+        /// Writes the category to the attributes of the given XML element, in the form that the
+        /// constructor taking an XML node reads.  Existing values are replaced, and attributes
+        /// that do not belong to the category are left alone.
+        /// </summary>
+        /// <param name="xmlCategory">
+        /// The Xml element that receives the description of the category.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The category has no name, so it could not be read back.
+        /// </exception>
+        public void ToXml(XmlElement xmlCategory)
+        {
+            if (xmlCategory == null)
+            {
+                throw new ArgumentNullException("xmlCategory");
+            }
+
+            // Checked before the element is touched so a failure leaves it as it was.
+            if (_name == null)
+            {
+                throw new InvalidOperationException(Strings.NoNameAttributeFoundInTaskCategory);
+            }
+
+            xmlCategory.SetAttribute(NAME_ATTRIBUTE, _name);
+
+            // A null path is expressed by a missing attribute; an old value must not survive.
+            if (_path != null)
+            {
+                xmlCategory.SetAttribute(PATH_ATTRIBUTE, _path);
+            }
+            else
+            {
+                xmlCategory.RemoveAttribute(PATH_ATTRIBUTE);
+            }
+
+            // XmlConvert writes "true" or "false"; bool.ToString would write "True" or "False",
+            // which cannot be read back.
+            xmlCategory.SetAttribute(VISIBLE_ATTRIBUTE, XmlConvert.ToString(_visible));
+
+            _modified = false;
+        }
+
+        #endregion
 
         #region private functions
 
@@ -141,7 +230,7 @@
         private void FromXml(XmlNode xmlCategory)
         {
             // Retrieve the Name of the category
-            XmlNode name = xmlCategory.Attributes.GetNamedItem("Name");
+            XmlNode name = xmlCategory.Attributes.GetNamedItem(NAME_ATTRIBUTE);
             // Name is required; a category element without it throws before Path or Visible are
             // read.
             if (name != null)
@@ -154,7 +243,7 @@
             }
 
             // Retrieve the Path of the category
-            XmlNode path = xmlCategory.Attributes.GetNamedItem("Path");
+            XmlNode path = xmlCategory.Attributes.GetNamedItem(PATH_ATTRIBUTE);
             // Path is optional and stays null when the attribute is missing.
             if (path != null)
             {
@@ -163,13 +252,17 @@
 
 
             // Retrieve whether or not the category is visible in the categories list.
-            XmlNode visible = xmlCategory.Attributes.GetNamedItem("Visible");
+            XmlNode visible = xmlCategory.Attributes.GetNamedItem(VISIBLE_ATTRIBUTE);
             if (visible != null)
             {
                 // XmlConvert accepts only "true", "false", "1" or "0", and throws FormatException
                 // on anything else, such as "True".
                 _visible = XmlConvert.ToBoolean(visible.Value);
             }
+
+            // Setting the Path property above counts as a change, but the category now matches
+            // the node it was read from.
+            _modified = false;
         }
         #endregion
     }
